Once the print is ready, the popup navigates to it as an ordinary page visit, so Back normally returns to the stale "generating" page. Callers should be able to opt out with ReplaceHistory=true in the popup's query string, or a ready-made PrintPopupReplaceUrl format string. Existing popup URLs must behave as today.

The notifyReady script assigns the print URL to document.location.href. That is a normal navigation, so the browser generally keeps the popup as a history entry behind the print. Going Back then lands on a page whose only purpose is to wait for a print that has already been produced, and it may well start the wait again. The page offers no way to ask for anything else.

The browser already has the right operation: document.location.replace navigates without leaving the current entry behind. I could switch every popup to it, but that changes what current users get from Back, and PrintPopupUrl is already handed to a ribbon item as its value. An opt-in is safer. The popup is addressed through a format string, so a query string flag fits how it is opened, and a second format string built from PrintPopupUrl spares callers from spelling the flag themselves while {0} still takes the state pocket key.

Suppose the print URL is /app/print. Today the script always contains document.location.href = '/app/print'; whatever else the query string holds. With the option, PrintPopup.aspx?StatePocketKey=abc still writes exactly that statement, while PrintPopup.aspx?StatePocketKey=abc&ReplaceHistory=true writes document.location.replace('/app/print'); instead. Both forms put the URL in a single-quoted literal, so both need the same JavaScriptStringEncode call; I encode once and share the result.

bool.TryParse suits the flag because it returns false for null and for text such as 1 or yes, so a missing or odd value falls back to the present navigation rather than failing the page. It also accepts True in any casing. The statement stays inside the script's existing try block, so script errors are treated as before. Tests should pin the script text for an absent flag, for true and for an unreadable value, and check that formatting the new URL with a key yields both parameters.

@@ -31,6 +31,14 @@
         /// </summary>
         public static string PrintPopupUrl => "PrintPopup.aspx?StatePocketKey={0}";
 
+        private const string ReplaceHistoryKey = "ReplaceHistory";
+
+        /// <summary>
+        /// Like <see cref="PrintPopupUrl"/>, but the print takes the popup's place in the browser
+        /// history, so Back does not return to the popup. {0} takes the state pocket key.
+        /// </summary>
+        public static string PrintPopupReplaceUrl => PrintPopupUrl + "&" + ReplaceHistoryKey + "=true";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -60,7 +68,13 @@
             script.AppendLine(@"  try {");
             // JavaScriptStringEncode escapes quotes, so the URL cannot end the single-quoted
             // literal early.
-            script.AppendLine(@"    document.location.href = '" + HttpUtility.JavaScriptStringEncode(printUrl) + "';");
+            var encodedPrintUrl = HttpUtility.JavaScriptStringEncode(printUrl);
+            // A missing or unreadable value gives false, which keeps the popup in the history.
+            bool replaceHistory;
+            bool.TryParse(Request.QueryString[ReplaceHistoryKey], out replaceHistory);
+            script.AppendLine(replaceHistory
+                ? @"    document.location.replace('" + encodedPrintUrl + "');"
+                : @"    document.location.href = '" + encodedPrintUrl + "';");
             script.AppendLine("  } catch (e) { }");
             script.AppendLine("}");
             readyHandler.InnerHtml = script.ToString();
